Make the MusicXML parser respect key signatures. Today a note's step only gets a sharp or flat from an accidental printed in the same measure, so in G major a plain F4 comes out as "F" instead of "F#", and nothing tells callers what key the song is in. Plain notes should follow the key in force, including after a key change, unless an accidental in that measure overrides it for the same step and octave. The most recent accidental should always win. The score's opening key should be readable as an integer `keyFifths`, zero when absent. Scores without a key signature should otherwise keep their current spelling.

The step stored on a note is the name the rest of the program sees, and at the moment it is built from two things only: the step text in the note and the accidental printed on it or on an earlier note in the same measure. The key signature never enters into it. In printed music that is the normal place for most sharps and flats to live, because a score in G major does not print a sharp on every F. So the spelling is right for scores in C major and wrong for most others.

The cause is plain in the accidental branches. A "sharp" or "flat" text adds the step plus octave to a list on the measure and appends a sign, a "natural" removes the entry from both lists, and everything else looks the pitch up in those lists. When the lists hold nothing for that pitch, the step stays bare. Nothing there distinguishes a bare F in C major from a bare F in G major.

Take a measure with a fifths value of 1 and the notes F4, F4 with a natural, F4 and F5. Under the present lines all four get the step "F". With the key applied they become "F#", "F", "F" and "F#": the first follows the key, the second is cancelled on the page, the third stays cancelled because it shares the step and octave, and the fifth octave is untouched by a natural on the fourth, which is the same per-octave rule the lists already follow.

That third note shows why a lookup of the key alone is not enough. A natural today leaves no trace other than the absence of the pitch from the two lists, and absence is about to mean "ask the key". I therefore need a third piece of state for each measure, the pitches that were explicitly made natural. Measure_Node is declared elsewhere, so I keep this as a local list created afresh for each measure and hand it to the spelling method, which avoids changing another class for something only the parser uses.

There is a related flaw in the lists themselves. A sharp does not remove an earlier flat for the same pitch, nor a flat an earlier sharp. With B4 sharp, then B4 flat, then a plain B4, the flat note is spelled "Bb", but the plain one finds the sharp entry first and becomes "B#"; the flat lookup that follows then searches for "B#4" and finds nothing. Once three lists decide the answer, this stale state would matter more, so every printed accidental first clears the pitch from all of them and then records itself. The plain B4 then reads "Bb".

The obvious alternative is the alter element, which MusicXML uses for the sounding pitch. It would be a direct answer when present, but when it is absent the parser cannot tell a natural note from a file that leaves alterations out, and the current code already accepts files that carry only printed accidentals. Mixing both sources would need a rule for every disagreement. Following the page, key first and accidentals on top, extends the approach already in place and keeps one rule. The cost is that a note whose alter contradicts both the key and the printed accidentals is still spelled from the page.

For the key itself I use the fifths number as it stands: positive values count sharps, negative ones count flats. The sharps arrive in the order F C G D A E B and the flats in the reverse order, so a step is signed when its position in the matching order is below the count. With a value of 2, F and C are at positions 0 and 1 and get a sharp, while G at position 2 does not. With -1 only B gets a flat. With 0 neither comparison can succeed, so a score in C major gets no sign from this path.

Key changes need care about where they are read. The divisions and capo style of searching the whole measure would apply a key to every note in that measure, even ones placed before it. The loop over the measure's children already dispatches on the tag, so I add a branch for attributes there and update a running value when a fifths text is found. A key therefore starts at its position in the walk and carries into later measures, because the running value is declared outside the measure loop. Attributes without a fifths text, for instance ones that only restate the time, leave it alone.

A mid-measure key change does not clear the accidentals already collected in that measure. That keeps printed accidentals valid to the barline, which is the rule the existing comment states for the lists, and such changes are uncommon enough that I do not want a special case for them.

Callers also have no way to learn the key. The class already exposes header values such as beats and beatType, so I add keyFifths beside them and fill it from the first fifths text in the score, the way the neighbouring header values are taken. It stays 0 when the tag is missing, which reads as no sharps or flats. I keep this opening value apart from the running one, so that a modulation in measure 20 does not rewrite what the song header says.

Two inputs need protection. A rest has no step, and the lookup in the key order would throw on a null argument, so the spelling method returns the step unchanged when it is null or empty. Accidental texts other than the three handled ones, such as "double-sharp", currently fall through to the carried lists and otherwise leave the step bare. I keep that and only consult the key when no accidental is printed at all; adding "#" from the key to a note marked with a double sharp would look deliberate while still being wrong.

The branches move out of the note loop into a method of their own. The choice now has several ordered outcomes, and early returns state that order clearly: the printed accidental, then a sign carried in the measure, then a natural, then the key. The two existing lists on the measure keep being filled, so anything that reads them should still find the signs printed in the measure; the only difference is that a superseded entry no longer lingers. Signs that come from the key are not put there, since they are not accidentals.

The visible effect for callers is that step can now be "F#" where it was "F". The view code I know of works from offsets, measure ids, beats and the harmony's root step, none of which change here. Anything that compares a note's step with a bare letter deserves a check, though it must already cope with "#" and "b" suffixes, so it is probably fine.

Tests should pin the G major measure above, a key of -1 with a plain B4 giving "Bb" and a plain E4 staying "E", and the sharp, flat, plain sequence on one pitch. Beyond those I want a natural in one measure followed by a plain note in the next, which must return to the key, and a key change in a later measure, where keyFifths must still report the first key. A score without a key element should give keyFifths 0 and bare steps, and a leading rest under a key of 1 should parse without throwing.

@@ -2,7 +2,8 @@
  * Parses a MusicXML string into song header values, a list of chord symbols, one Measure_Node per
  * measure, and a flat list of playable notes. Only the first part element is read. Its measures
  * are walked in order: harmony children append to harmonyList, direction rehearsal marks flag the
- * next note or name a mode, and each note gets pitch, carried accidentals, tab string and fret,
+ * next note or name a mode, attributes update the key signature, and each note gets a pitch
+ * spelled from the key and the accidentals of its measure, tab string and fret,
  * notations, and an x offset built from the previous note's length. A note that shares the
  * previous kept note's offset joins that note's samePosXNoteList instead of the main list. Tie
  * stops are linked to the oldest open tie start.
@@ -19,6 +20,11 @@
     public string performer;
     public int beats;
     public int beatType;
+    /// <summary>
+    /// Opening key signature: the number of sharps when positive, of flats when negative. 0 means
+    /// no sharps or flats, or no key in the score.
+    /// </summary>
+    public int keyFifths;
     public int per_minute = 120;
     public int capo;
     public int noteTotalCount = 0;
@@ -87,10 +93,18 @@
             beatType = int.Parse(tempString);
         }
 
+        tempString = mynsp.SearchForTextOfTag("fifths");
+        if (tempString != null)
+        {
+            keyFifths = int.Parse(tempString);
+        }
+
         // SearchForChildByTag checks only direct children, so only the first part under the root
         // is read.
         SecurityElement part = mynsp.SearchForChildByTag("part");
         int divisions = 0;
+        // The key in force while walking; it carries over measures until another key replaces it.
+        int currentFifths = 0;
         float noteWidth_total = 0;
         float duration = 0;
         float lastFirstOneX = -1f;
@@ -124,6 +138,9 @@
             {
                 capo = int.Parse(tempString);
             }
+
+            // Pitches marked natural in this measure, which the key signature must not alter.
+            List<string> naturalNotes = new List<string>();
 
             // Offsets restart at 0 in each measure, and so does the same-position check.
             noteWidth_total = 0;
@@ -183,6 +200,15 @@
 
                     AddHarmony(harmony);               
                 }
+                else if (ObjcObj.Tag == "attributes")
+                {
+                    // Read in document order, so a new key only affects the notes after it.
+                    tempString = ObjcObj.SearchForTextOfTag("fifths");
+                    if (tempString != null)
+                    {
+                        currentFifths = int.Parse(tempString);
+                    }
+                }
                 else if (ObjcObj.Tag == "direction")
                 {
                     tempString = ObjcObj.SearchForTextOfTag("rehearsal");
@@ -232,42 +258,7 @@
                     }
 
                     string accidentalString = ObjcObj.SearchForTextOfTag("accidental");
-                    // An accidental is recorded as step plus octave (for example "F4"), so later
-                    // plain F4 notes in this measure also get the sign; the lists are new for each
-                    // measure.
-                    if (accidentalString == "sharp")
-                    {
-                        theMeasure.sharpNoteLisst.Add(note.step + note.octave);
-                        note.step = note.step + "#";
-                    }
-                    else if (accidentalString == "flat")
-                    {
-                        theMeasure.flatNoteLisst.Add(note.step + note.octave);
-                        note.step = note.step + "b";
-                    }
-                    else if (accidentalString == "natural")
-                    {
-                        // A natural cancels the carried sign for that step and octave and leaves
-                        // the step unchanged.
-                        theMeasure.sharpNoteLisst.RemoveAll(delegate (string p) { return p.Equals(note.step + note.octave); });
-                        theMeasure.flatNoteLisst.RemoveAll(delegate (string p) { return p.Equals(note.step + note.octave); });
-                    }
-                    else
-                    {
-                        // A plain note gets a sign only when its step and octave were marked
-                        // earlier in this measure.
-                        if (theMeasure.sharpNoteLisst.Count > 0)
-                        {
-                            int index = theMeasure.sharpNoteLisst.FindIndex(delegate (string p) { return p.Equals(note.step + note.octave); });
-                            note.step = index >= 0 ? note.step + "#" : note.step;
-                        }
-
-                        if (theMeasure.flatNoteLisst.Count > 0)
-                        {
-                            int index = theMeasure.flatNoteLisst.FindIndex(delegate (string p) { return p.Equals(note.step + note.octave); });
-                            note.step = index >= 0 ? note.step + "b" : note.step;
-                        }
-                    }
+                    note.step = SpellStep(note, accidentalString, currentFifths, theMeasure, naturalNotes);
 
                     string stringString = ObjcObj.SearchForTextOfTag("string");
                     if (stringString != null)
@@ -479,6 +470,84 @@
         }
     }
 
+    /// <summary>
+    /// Steps in the order a key signature adds sharps; flats are added in the reverse order.
+    /// </summary>
+    private const string SharpKeyOrder = "FCGDAEB";
+    private const string FlatKeyOrder = "BEADGCF";
+
+    /// <summary>
+    /// Returns the note's step with its sign. A printed accidental comes first, then one carried
+    /// from earlier in the measure, then the key signature.
+    /// </summary>
+    private string SpellStep(Note_Node note, string accidental, int fifths, Measure_Node measure, List<string> naturalNotes)
+    {
+        // Rests have no step to spell.
+        if (string.IsNullOrEmpty(note.step))
+        {
+            return note.step;
+        }
+
+        // An accidental is recorded as step plus octave (for example "F4"), so it holds for later
+        // plain F4 notes in the measure but not for F5.
+        string pitch = note.step + note.octave;
+
+        if (accidental == "sharp" || accidental == "flat" || accidental == "natural")
+        {
+            // The newest accidental replaces any earlier one on the same pitch.
+            measure.sharpNoteLisst.RemoveAll(delegate (string p) { return p.Equals(pitch); });
+            measure.flatNoteLisst.RemoveAll(delegate (string p) { return p.Equals(pitch); });
+            naturalNotes.RemoveAll(delegate (string p) { return p.Equals(pitch); });
+
+            if (accidental == "sharp")
+            {
+                measure.sharpNoteLisst.Add(pitch);
+            }
+            else if (accidental == "flat")
+            {
+                measure.flatNoteLisst.Add(pitch);
+            }
+            else
+            {
+                naturalNotes.Add(pitch);
+            }
+        }
+
+        if (measure.sharpNoteLisst.Contains(pitch))
+        {
+            return note.step + "#";
+        }
+        if (measure.flatNoteLisst.Contains(pitch))
+        {
+            return note.step + "b";
+        }
+        // Other accidental texts are not spelled, and the key must not put its sign on them.
+        if (accidental != null || naturalNotes.Contains(pitch))
+        {
+            return note.step;
+        }
+        return note.step + GetKeySign(note.step, fifths);
+    }
+
+    /// <summary>
+    /// Returns "#", "b" or an empty string. Example: 2 fifths sharpen F and C, -1 flattens B.
+    /// </summary>
+    private static string GetKeySign(string step, int fifths)
+    {
+        int sharpIndex = SharpKeyOrder.IndexOf(step, System.StringComparison.Ordinal);
+        if (sharpIndex >= 0 && sharpIndex < fifths)
+        {
+            return "#";
+        }
+
+        int flatIndex = FlatKeyOrder.IndexOf(step, System.StringComparison.Ordinal);
+        if (flatIndex >= 0 && flatIndex < -fifths)
+        {
+            return "b";
+        }
+        return string.Empty;
+    }
+
     private void AddMeasure(Measure_Node measure)
     {
         measures.Add(measure);
